While the button is held, onPointPressed fires on every rendered frame, so how often it repeats depends on frame rate. A held shoot button therefore fires about twice as often at 60 fps as at 30 fps. There is also no way to wait briefly after the press before the held callback starts.

Callers need to be able to set a repeat interval and an initial delay in seconds for the held callback. They also need to choose whether that timing follows scaled or unscaled time. With nothing configured, the button must behave exactly as it does now.

Right now the held behaviour comes from the ButtonPressed branch of Update, which calls OnPointerPressed() on every frame the state is ButtonPressed. OnPointerPressed sets the state and invokes onPointPressed. LateUpdate moves ButtonDown to ButtonPressed, so the first held callback lands on the frame after the press, and then one arrives per frame until release. The callback's cadence is therefore the frame rate. For a shoot button that feeds InputManager.Instance.ShootButtonPressed, the fire rate would depend on the device unless the input side throttles it. Per-frame timing is the one thing the button itself controls, so this is the place to make it configurable.

I want two timing values, pressedRepeatInterval and pressedInitialDelay, both in seconds. I also want a flag, useUnscaledTime, that picks Time.unscaledTime over Time.time. The flag matters because a button used while timeScale is zero would never repeat under scaled time with a positive interval. All three default to the values that keep today's behaviour: zero, zero and false. They are public fields like the three Action fields, so views that already wire callbacks in code can set them the same way. The inspector for Button subclasses probably keeps drawing the stock Button layout, so setting them from code is the realistic path. I give them short comments in the same style as the existing field comments.

The gate goes into Update instead of into OnPointerPressed. OnPointerPressed is public and virtual, and anything that calls it directly today expects the callback to fire unconditionally, so I leave its body alone. Update asks a new protected helper, ConsumePressedRepeat, whether a call is due this frame. Only when the answer is true does it call OnPointerPressed. The pressed colour is still applied on every held frame, because the visual state should not flicker with the repeat schedule.

Scheduling is one float, nextPressedTime. OnPointerDown sets it to the current clock plus the non-negative initial delay. ConsumePressedRepeat returns false while the clock is below that time. Otherwise it advances the schedule by the interval and returns true. Advancing by adding the interval, instead of resetting from now, keeps a steady cadence free of drift at frame rates that do not divide the interval evenly. After a long frame, though, pure addition would leave the schedule behind the clock and produce a burst of catch-up calls on the following frames. So if the advanced time is still at or before now, I restart from now plus the interval. Negative values in either field are clamped to zero at the point of use with Mathf.Max, rather than rejected, because a negative delay or interval has no sensible meaning beyond "none".

The defaults need checking closely, because the task requires them to be exact. Take a press at clock time 10.0 with both values zero. nextPressedTime becomes 10.0. On the first held frame the clock is at least 10.0, so the call is due. The schedule advances by zero, which leaves it at or before now, so it is reset to now. On every later frame the clock is again at or above it. That is one call per held frame starting on the frame after the press, as today. If timeScale is zero under scaled time, the clock does not move, but the comparison is "now below next", so equal times still fire every frame. That also matches today's behaviour.

With a delay of 0.5 and an interval of 0.25, and a press at 10.0 at a steady 60 fps, nothing fires until the first frame at or after 10.5. The next calls come on the first frames at or after 10.75, then 11.0, and so on: four per second instead of about sixty. If one frame stalls from 10.8 to 11.6, the call at 11.6 fires and the schedule would reach 11.25. That is behind, so it restarts at 11.85 rather than firing again on each of the next frames.

OnPointerUp and LateUpdate keep their logic. Release still ends the held phase through the state machine, and the next press resets the schedule in OnPointerDown, so no stale time carries between presses. One edge is a press whose delay is longer than the hold. In that case onPointDown and onPointUp fire and onPointPressed never does. That is the intended meaning of an initial delay, and callers that need at least one tick can keep the delay at zero.

Comments become false if I leave them. The Update comment says the call runs every frame while held. The LateUpdate summary says onPointPressed first fires on the frame after the press, which now only holds when the delay is zero. I reword both, and I add a sentence to the class summary about the throttling. The Action fields keep their names and types. The views that assign lambdas to them are unaffected, and the tests that invoke onPointDown() and onPointUp() directly never touch the timer.

A test should drive a button through OnPointerDown and a run of Update/LateUpdate frames with default settings, and assert one "held" entry per frame after the press, so the default behaviour is pinned. A second case should set a positive interval and delay and advance time. Because the clock comes from Time, that probably needs play-mode frames or small waits. It should check that no "held" entry appears before the delay and that entries are spaced by the interval. A third case should confirm that negative values behave like zero.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Button that reports down, held and up through Action fields. A small per-frame state machine
-/// drives these, separately from the onClick of the base Button.
+/// drives these, separately from the onClick of the base Button. While the button is held,
+/// onPointPressed fires every frame unless pressedInitialDelay or pressedRepeatInterval throttle it.
 /// </summary>
 public class NovaButton : Button,IPointerDownHandler,IPointerUpHandler
 {
@@ -28,6 +29,16 @@
 	//保存鼠标抬起事件
 	public Action onPointUp;
 
+	//按下后首次持续触发前的等待时间（秒），0 表示不等待
+	public float pressedInitialDelay = 0f;
+	//按住时持续触发事件的间隔（秒），0 表示每帧触发
+	public float pressedRepeatInterval = 0f;
+	//为 true 时使用不受 timeScale 影响的时间
+	public bool useUnscaledTime = false;
+
+	//下一次允许持续触发的时间
+	protected float nextPressedTime;
+
 	protected virtual void Update()
 	{
 		switch (CurrentState)
@@ -44,16 +55,19 @@
 			}
 			break;
 		case ButtonStates.ButtonPressed:
-				// Runs every frame while the button is held.
-				OnPointerPressed();
+				// While the button is held, onPointPressed fires every frame by default, or on
+				// the schedule set by pressedInitialDelay and pressedRepeatInterval.
+				if (ConsumePressedRepeat())
+					OnPointerPressed();
 				if(targetGraphic)
 					targetGraphic.color = colors.pressedColor;
 			break;
 		}
 	}
 	/// <summary>
-	/// LateUpdate moves ButtonDown to ButtonPressed, so onPointPressed first fires on the frame
-	/// after the press. ButtonUp falls back to Off one frame after release.
+	/// LateUpdate moves ButtonDown to ButtonPressed, so onPointPressed fires at the earliest on the
+	/// frame after the press, later if pressedInitialDelay is set. ButtonUp falls back to Off one
+	/// frame after release.
 	/// </summary>
 	protected virtual void LateUpdate()
 	{
@@ -70,9 +84,36 @@
 			onPointPressed();
 	}
 
+	/// <summary>
+	/// Clock used for the held repeat schedule.
+	/// </summary>
+	protected float PressedClock
+	{
+		get { return useUnscaledTime ? Time.unscaledTime : Time.time; }
+	}
+
+	/// <summary>
+	/// Returns true when onPointPressed is due this frame and schedules the next call.
+	/// </summary>
+	protected virtual bool ConsumePressedRepeat()
+	{
+		float now = PressedClock;
+		if (now < nextPressedTime)
+			return false;
+
+		float interval = Mathf.Max(0f, pressedRepeatInterval);
+		nextPressedTime += interval;
+		// After a long frame, count again from now instead of firing a burst of catch-up calls.
+		if (nextPressedTime <= now)
+			nextPressedTime = now + interval;
+		return true;
+	}
+
 	public override void OnPointerDown(PointerEventData eventData)
 	{
 		CurrentState = ButtonStates.ButtonDown;
+		// Schedule the first held call; with no delay it is due on the first held frame.
+		nextPressedTime = PressedClock + Mathf.Max(0f, pressedInitialDelay);
 		if (onPointDown != null)
 			onPointDown();
 	}
